A test that asks AddEncounterAndReturnEncounterIdEncNbr for a locked encounter gets one that is sent as not billable. The six-argument AddEncounter sends the same locked encounter as billable. Two tests with identical arguments can therefore run against different data, just because one of them also needs the encounter number.

Both helpers should create the same encounter for the same arguments, with a locked one always billable, and should not be able to drift apart again. Unlocked encounters, method signatures, return values and the update of the active person's first chart must stay as they are.

Two public helpers create an encounter through ng_add_patient_encounter. AddEncounter returns the new ID, and AddEncounterAndReturnEncounterIdEncNbr returns the ID together with the encounter number. They take the same six arguments, so a test author would expect the choice between them to depend only on whether the number is needed. That expectation is wrong today for one input, the locked flag.

In the tuple-returning helper, pi_billable_ind is a fixed "N". A little further down the same method adds pi_lock_ind "Y" when isLocked is true. AddEncounter instead picks the billable flag from isLocked, "Y" for locked and "N" otherwise. The comments on both methods openly record the difference, but nothing in either name or signature hints at it.

Take isLocked true, with any practice, timestamp and provider. Under the present lines the tuple helper sends pi_billable_ind "N" with pi_lock_ind "Y", while AddEncounter sends "Y" for both. Under the new lines both calls send "Y" and "Y". With isLocked false, both helpers send "N" and leave pi_lock_ind out, before and after, so unlocked encounters do not move at all.

I take AddEncounter as the correct side. Its flag follows the argument on purpose, and its comment spells out the pairing of billable and locked, whereas the constant in the other method looks like something left behind when the body was copied. Tests also already rely on AddEncounter with a locked encounter: a radiology import test passes true for isLocked. Aligning in the other direction would change the data under that test, which nobody is asking for.

The smallest repair would be to copy the conditional into the tuple helper. That cures today's symptom, but it leaves two parameter lists of more than twenty entries that must be kept equal by hand, and keeping them equal by hand is exactly what has failed here. The next parameter that someone changes in one list could cause the same kind of surprise. So I want a single place that builds the list and makes the call.

The remaining question is which method holds that body. AddEncounter could call the tuple helper and take Item1, which is short, but then the plain helper would depend on the more specialised one, and the name of the method that does the work would be misleading. I prefer a private worker that returns the ID and hands the number back through an out parameter. I call it AddEncounterCore. Both public methods become thin wrappers, each returning only what its signature promises.

The body that survives is the one from AddEncounter, because it already has the right billable expression. The tuple helper's copy disappears, and its explanations worth keeping move over: which list positions are read back, where the time zone reference comes from, and that pi_site_id is declared without a value. Otherwise the next reader would lose the warning about the positions, which matters more once two public methods hang on it.

Those positions need care, because output values are read by index. In the surviving list po_result_code is at 0, pio_enc_id at 11 and pio_enc_nbr at 12, the same slots the tuple helper reads today. The surviving list already declares pio_enc_nbr as an int output, so fetching the number needs no new parameter and shifts nothing. The old comment there mentions only 0 and 11, so it has to grow to include 12.

One small consequence falls on AddEncounter: it now also converts the encounter number, although it throws the result away. The conversion is the GetString call that the tuple helper already applies to the same output, and it happens only after the assertion that the result code is 1. At that point the procedure has reported success, so a number is probably always there. I accept this in exchange for having one path; a flag to skip the read would bring a branch back for no gain.

The failure behaviour does not change for either caller. A result code other than 1 still stops the test through the NUnit assertion before the ID or the number is read. In the tuple helper the number is read before the ID today, while the worker reads the ID first. Both values sit in parameter objects that the call has already filled, so the order makes no difference to what comes back.

The active person's chart still needs updating. Both bodies cast ActivePerson to Person and, when it has a chart collection, give the first chart a new EncounterCollection built from the new ID. The worker does this once for both helpers. The old requirement remains that ActivePerson must be a Person, otherwise the dereference throws; I only reword its comment, since it refers to a tuple-returning overload that no longer has a copy of this code.

For compatibility, no public signature changes, and the tuple still carries the ID first and the number second. The shorter AddEncounter overloads keep arriving at the six-argument one, so tests calling AddEncounter or AddEncounterWithProvider2 get the encounter they get now. The only visible change is for a caller that passes true for isLocked to the tuple helper. A test that had quietly adjusted to a locked, non-billable encounter would notice, and it would be worth searching for one, though such an expectation would probably be accidental.

A test for this should create one locked encounter through each helper with the same person, practice, timestamp and provider, and check that the stored billable flag is the same and set for both. A second pair with isLocked false should show both as not billable. It should also check that the number in the tuple belongs to the encounter whose ID is in the tuple, since that is what a wrong index would break. I would have to look up the column names for such a query first.

Finally, the documentation has to follow. The summary of the tuple helper says it always sends "N", and the summary of AddEncounter says the two differ in the billable flag; both statements become false. I rewrite them to say that the two helpers create the same encounter and differ only in what they return, and I have the comment beside the billable parameter say that the rule holds whichever public helper is used.

@@ -175,12 +175,69 @@
         }
 
         /// <summary>
-        /// Same stored-procedure call as the six-argument AddEncounter, but it returns both the new
-        /// encounter ID and its encounter number. It always sends pi_billable_ind as "N", even when
-        /// the encounter is locked.
+        /// Creates the same encounter as the six-argument AddEncounter, but it returns both the new
+        /// encounter ID and its encounter number.
         /// </summary>
         public static Tuple<Guid, string> AddEncounterAndReturnEncounterIdEncNbr(AgentInfo agentInfo, Guid personID, bool isLocked, string practiceID, DateTime encounterTimestamp, Guid encProviderId)
         {
+            string encNbr;
+            Guid encID = AddEncounterCore(agentInfo, personID, isLocked, practiceID, encounterTimestamp, encProviderId, out encNbr);
+            return new Tuple<Guid, string>(encID, encNbr);
+        }
+
+        /// <summary>
+        /// Uses the current time and SecondProviderId as the rendering, referring, consulting and
+        /// admitting provider, instead of the fixed timestamp and ProviderId.
+        /// </summary>
+        public static Guid AddEncounterWithProvider2(AgentInfo agentInfo, Guid personID)
+        {
+            return AddEncounter(agentInfo, personID, false, agentInfo.Options["Practice_Id"].GetString(), DateTime.Now, SecondProviderId);
+        }
+
+        /// <summary>
+        /// Unlocked encounter for an explicit practice, with the default timestamp and provider.
+        /// </summary>
+        public static Guid AddEncounter(AgentInfo agentInfo, Guid personID, string practiceID)
+        {
+            return AddEncounter(agentInfo, personID, false, practiceID);
+        }
+
+        /// <summary>
+        /// Lets a test choose a locked encounter while using the agent's configured practice.
+        /// </summary>
+        public static Guid AddEncounter(AgentInfo agentInfo, Guid personID, bool isLocked)
+        {
+            return AddEncounter(agentInfo, personID, isLocked, agentInfo.Options["Practice_Id"].GetString());
+        }
+
+        /// <summary>
+        /// The default timestamp is parsed with the current culture. "1/1/2007" reads the same
+        /// whether day or month comes first, so the result is 1 January 2007 at 10:00 in either
+        /// case.
+        /// </summary>
+        public static Guid AddEncounter(AgentInfo agentInfo, Guid personID, bool isLocked, string practiceID)
+        {
+            return AddEncounter(agentInfo, personID, isLocked, practiceID, DateTime.Parse("1/1/2007 10:00:00 AM"), ProviderId);
+        }
+
+        /// <summary>
+        /// Encounter with every value chosen by the caller. It differs from
+        /// AddEncounterAndReturnEncounterIdEncNbr only in returning the encounter ID alone.
+        /// </summary>
+        public static Guid AddEncounter(AgentInfo agentInfo, Guid personID, bool isLocked, string practiceID, DateTime encounterTimestamp, Guid encProviderId)
+        {
+            string encNbr;
+            return AddEncounterCore(agentInfo, personID, isLocked, practiceID, encounterTimestamp, encProviderId, out encNbr);
+        }
+
+        /// <summary>
+        /// Worker for every helper that creates an encounter. It calls ng_add_patient_encounter,
+        /// asserts success, updates the active person's first chart, returns pio_enc_id and hands
+        /// back pio_enc_nbr through encNbr.
+        /// </summary>
+        private static Guid AddEncounterCore(AgentInfo agentInfo, Guid personID, bool isLocked, string practiceID, DateTime encounterTimestamp, Guid encProviderId, out string encNbr)
+        {
+            Guid encID = Guid.Empty;
             using (DatabaseClient dbClient = CreateDBHelpersDatabaseClient())
             {
                 var parameters = new System.Collections.Generic.List<SmartParam>();
@@ -205,111 +262,9 @@
                 parameters.Add(new SmartParam("pio_enc_id", typeof(string), System.Data.ParameterDirection.Output));
                 parameters.Add(new SmartParam("pio_enc_nbr", typeof(int), System.Data.ParameterDirection.Output));
                 parameters.Add(new SmartParam("pi_clinical_ind", "Y"));
-                parameters.Add(new SmartParam("pi_billable_ind", "N"));
-                parameters.Add(new SmartParam("pi_optical_ind", "N"));
-                parameters.Add(new SmartParam("pi_rendering_provider_id", encProviderId));
-                parameters.Add(new SmartParam("pi_location_id", LocationId));
-                // pi_lock_ind is added only for locked encounters. Otherwise it is left out of the
-                // call entirely.
-                if (isLocked)
-                {
-                    parameters.Add(new SmartParam("pi_lock_ind", "Y"));
-                }
-                parameters.Add(new SmartParam("pi_accident_code", "O"));
-                parameters.Add(new SmartParam("pi_refer_provider_id", encProviderId));
-                parameters.Add(new SmartParam("pi_consult1_provider_id", encProviderId));
-                parameters.Add(new SmartParam("pi_admit_provider_id", encProviderId));
-                // The onset date and the complaint are the same fixed values for every encounter
-                // made here.
-                parameters.Add(new SmartParam("pi_onset_date", new NGValue("01/15/2007").GetDateTime()));
-                parameters.Add(new SmartParam("pi_complaint", "back pain"));
-                dbClient.ExecuteStoredProcedure("ng_add_patient_encounter", parameters.ToArray());
-                // A result code other than 1 fails the test through NUnit before the encounter ID
-                // is read or the chart is touched.
-                NUnit.Framework.Assert.IsTrue(parameters[0].Value.GetInt32() == 1);
-                // pio_enc_nbr is declared as an int output but read here as a string for the
-                // returned tuple.
-                string encNbr = parameters[12].Value.GetString();
-
-                // The `as` cast yields null when ActivePerson is not a Person, and the next line
-                // would then throw. Callers must have a Person set as the active person.
-                Person person = agentInfo.ActivePerson as Person;
-                if (null != person.ChartCollection)
-                {
-                    // Only the first chart receives the new collection, built from the encounter
-                    // ID returned by the procedure.
-                    EncounterCollection patientEncounterCollection = new EncounterCollection(agentInfo, person.ChartCollection[0], parameters[11].Value.GetSysGuid());
-                    person.ChartCollection[0].EncounterCollection = patientEncounterCollection;
-                }
-                return new Tuple<Guid, string>(parameters[11].Value.GetSysGuid(), encNbr);
-            }
-        }
-
-        /// <summary>
-        /// Uses the current time and SecondProviderId as the rendering, referring, consulting and
-        /// admitting provider, instead of the fixed timestamp and ProviderId.
-        /// </summary>
-        public static Guid AddEncounterWithProvider2(AgentInfo agentInfo, Guid personID)
-        {
-            return AddEncounter(agentInfo, personID, false, agentInfo.Options["Practice_Id"].GetString(), DateTime.Now, SecondProviderId);
-        }
-
-        /// <summary>
-        /// Unlocked encounter for an explicit practice, with the default timestamp and provider.
-        /// </summary>
-        public static Guid AddEncounter(AgentInfo agentInfo, Guid personID, string practiceID)
-        {
-            return AddEncounter(agentInfo, personID, false, practiceID);
-        }
-
-        /// <summary>
-        /// Lets a test choose a locked encounter while using the agent's configured practice.
-        /// </summary>
-        public static Guid AddEncounter(AgentInfo agentInfo, Guid personID, bool isLocked)
-        {
-            return AddEncounter(agentInfo, personID, isLocked, agentInfo.Options["Practice_Id"].GetString());
-        }
-
-        /// <summary>
-        /// The default timestamp is parsed with the current culture. "1/1/2007" reads the same
-        /// whether day or month comes first, so the result is 1 January 2007 at 10:00 in either
-        /// case.
-        /// </summary>
-        public static Guid AddEncounter(AgentInfo agentInfo, Guid personID, bool isLocked, string practiceID)
-        {
-            return AddEncounter(agentInfo, personID, isLocked, practiceID, DateTime.Parse("1/1/2007 10:00:00 AM"), ProviderId);
-        }
-
-        /// <summary>
-        /// Worker for the AddEncounter overloads. It calls ng_add_patient_encounter, asserts
-        /// success, returns pio_enc_id and updates the active person's first chart. It differs from
-        /// AddEncounterAndReturnEncounterIdEncNbr only in the billable flag and in what it returns.
-        /// </summary>
-        public static Guid AddEncounter(AgentInfo agentInfo, Guid personID, bool isLocked, string practiceID, DateTime encounterTimestamp, Guid encProviderId)
-        {
-            Guid encID = Guid.Empty;
-            using (DatabaseClient dbClient = CreateDBHelpersDatabaseClient())
-            {
-                var parameters = new System.Collections.Generic.List<SmartParam>();
-                // The output parameters at indexes 0 and 11 are read by position after the call,
-                // so their order in this list must stay fixed.
-                parameters.Add(new SmartParam("po_result_code", typeof(int), System.Data.ParameterDirection.Output));
-                parameters.Add(new SmartParam("po_result_message", typeof(string), System.Data.ParameterDirection.Output));
-                parameters.Add(new SmartParam("pi_enterprise_id", "00001"));
-                parameters.Add(new SmartParam("pi_practice_id", practiceID));
-                parameters.Add(new SmartParam("pi_person_id", personID));
-                parameters.Add(new SmartParam("pi_enc_timestamp", encounterTimestamp));
-                parameters.Add(new SmartParam("pi_enc_timestamp_tz", new ServerDateTime(dbClient.TimeZoneDbHelper, encounterTimestamp).ReferenceId));
-                parameters.Add(new SmartParam("pi_created_by", 0));
-                parameters.Add(new SmartParam("pi_add_pat_enc_only_ind", "Y"));
-                parameters.Add(new SmartParam("pi_copy_encounter_payers_ind", "N"));
-                parameters.Add(new SmartParam("pi_site_id", typeof(string), System.Data.ParameterDirection.Input));
-                parameters.Add(new SmartParam("pio_enc_id", typeof(string), System.Data.ParameterDirection.Output));
-                parameters.Add(new SmartParam("pio_enc_nbr", typeof(int), System.Data.ParameterDirection.Output));
-                parameters.Add(new SmartParam("pi_clinical_ind", "Y"));
-                // A locked encounter is also sent as billable "Y". For example, isLocked true
-                // sends pi_billable_ind "Y" plus pi_lock_ind "Y", while false sends "N" and no
-                // lock parameter.
+                // A locked encounter is also sent as billable "Y", whichever public helper asked
+                // for it. For example, isLocked true sends pi_billable_ind "Y" plus pi_lock_ind
+                // "Y", while false sends "N" and no lock parameter.
                 parameters.Add(isLocked ? new SmartParam("pi_billable_ind", "Y") : new SmartParam("pi_billable_ind", "N"));
                 parameters.Add(new SmartParam("pi_optical_ind", "N"));
                 parameters.Add(new SmartParam("pi_rendering_provider_id", encProviderId));
@@ -331,9 +286,13 @@
                 // pio_enc_id is declared as a string output and converted to a Guid here. It stays
                 // Guid.Empty only if an exception skips this line.
                 encID = parameters[11].Value.GetSysGuid();
-
-                // Same precondition as in the tuple-returning overload: ActivePerson must be a
-                // Person, or dereferencing person throws.
+                // pio_enc_nbr is declared as an int output but read here as a string, the form in
+                // which AddEncounterAndReturnEncounterIdEncNbr returns it.
+                encNbr = parameters[12].Value.GetString();
+
+                // The `as` cast yields null when ActivePerson is not a Person, and the next line
+                // would then throw. Callers must have a Person set as the active person. Only its
+                // first chart receives the new collection.
                 Person person = agentInfo.ActivePerson as Person;
                 if (null != person.ChartCollection)
                 {
